Every job query takes an onError callback, but only the image query ever calls it, and only for an empty reply. Fetching a single job, or the jobs for a mesh or texture, leaves the caller waiting forever when the service sends nothing back. For all four queries, a reply that is not valid JSON throws out of the response callback instead of being reported. All four queries should report empty or unreadable replies through onError, with a message naming the query, and skip onComplete. Callers that pass no error callback should keep working.

Each query builds an endpoint, issues one GET through Requests.Get and handles the reply in a lambda. GetJob, GetPendingJobsForMesh and GetPendingJobsForTexture only check that the reply is not empty and then call onComplete with JsonUtility.FromJson. They have no else branch, so an empty reply means no callback at all. GetPendingJobsForImage has the else branch and calls onError with "Failed to get pending jobs for image: " plus the reply. The header comment states this asymmetry. The onError parameter is accepted by every method, yet three of them ignore it. That is the gap.

There is a second hole common to all four. The non-empty branch hands the raw text straight to JsonUtility.FromJson. That throws an ArgumentException on text it cannot parse, for example an HTML error page. The exception escapes the response lambda, and neither callback runs. A page polling for job status cannot tell that anything went wrong.

I want one rule for all four queries. If the reply is empty or cannot be parsed, pass a message to onError and do not call onComplete. If the reply parses, call onComplete with the parsed object as today. Copying an else branch and a try/catch into four lambdas would put the same rule in four places, and they could drift apart. So I am adding one private generic helper, TryParseReply<T>. It takes the reply, the error callback, a message prefix and an out parameter. It returns true only when parsing succeeds. Each lambda then needs just the call and the onComplete line.

The message is the prefix followed by the reply, which is how the image query builds its text today. For the image query I keep its prefix exactly, "Failed to get pending jobs for image: ", so the text its caller receives on an empty reply does not change. The mesh and texture queries get the same shape with "mesh" and "texture". GetJob gets "Failed to get job: ". For an unreadable reply the message carries the raw text, which helps when the service returns an error page.

The helper calls onError only when it is not null. This matters because the model page tests call GetJob and GetPendingJobsForTexture with null for onError. Calling it unconditionally would turn an empty reply into a NullReferenceException where today nothing happens. With the check, those callers behave as before when no error callback is given. The image query also changes here: a null onError with an empty reply used to throw and now does nothing. I think that is the better behaviour. I catch only ArgumentException, the parse failure. onComplete runs outside the try, so an exception thrown by a caller's own handler still propagates rather than being misreported as a bad reply.

Two examples. First, GetJob gets an empty string. Today no callback runs. With the helper, onError receives "Failed to get job: ". A null reply gives the same text, because concatenating null adds nothing. Second, GetPendingJobsForMesh gets "<html>oops</html>". Today FromJson throws out of the lambda. With the helper, onError receives "Failed to get pending jobs for mesh: <html>oops</html>" and onComplete is skipped. A well-formed reply such as the JSON for a job list still reaches onComplete unchanged. URLs, status handling and the null returned from each lambda stay as they are.

The header comment says that only the image query reports an empty reply. That becomes false, so I am rewriting that sentence to describe the new rule. The status comment inside the image query is unaffected.

Tests should pin down three things. An empty reply for GetJob, mesh and texture reaches onError with the exact prefix. An unparseable reply reaches onError for each query, including the image one, and onComplete never runs. Passing null for onError with an empty reply raises nothing. The existing success-path tests for texture and GetJob should pass untouched.

@@ -2,8 +2,8 @@
  * Reads job status from the service: one job by id, or the jobs tied to an image, mesh or texture,
  * optionally narrowed by a status query parameter. Each method is a coroutine that issues a single
  * GET through Requests and parses the reply with JsonUtility into JobUpdate or GetJobUpdates.
- * Results come back only through callbacks. Only the image query sends an empty reply to onError;
- * the other queries make no callback for it.
+ * Results come back only through callbacks. An empty reply, or one JsonUtility cannot parse, goes
+ * to onError (when one is given) with a message naming the query, and onComplete is not called.
  */
 using System;
 using UnityEngine;
@@ -18,8 +18,9 @@
 
         yield return Requests.Get(endpoint, true, response =>
         {
-            if (!string.IsNullOrEmpty(response))
-                onComplete(JsonUtility.FromJson<JobUpdate>(response));
+            JobUpdate job;
+            if (TryParseReply<JobUpdate>(response, onError, "Failed to get job: ", out job))
+                onComplete(job);
             return null;
         });
     }
@@ -33,10 +34,9 @@
 
         yield return Requests.Get(endpoint, true, response =>
         {
-            if (!string.IsNullOrEmpty(response))
-                onComplete(JsonUtility.FromJson<GetJobUpdates>(response));
-            else
-                onError("Failed to get pending jobs for image: " + response);
+            GetJobUpdates updates;
+            if (TryParseReply<GetJobUpdates>(response, onError, "Failed to get pending jobs for image: ", out updates))
+                onComplete(updates);
             return null;
         });
     }
@@ -48,8 +48,9 @@
 
         yield return Requests.Get(endpoint, true, response =>
         {
-            if (!string.IsNullOrEmpty(response))
-                onComplete(JsonUtility.FromJson<GetJobUpdates>(response));
+            GetJobUpdates updates;
+            if (TryParseReply<GetJobUpdates>(response, onError, "Failed to get pending jobs for mesh: ", out updates))
+                onComplete(updates);
             return null;
         });
     }
@@ -61,9 +62,31 @@
 
         yield return Requests.Get(endpoint, true, response =>
         {
-            if (!string.IsNullOrEmpty(response))
-                onComplete(JsonUtility.FromJson<GetJobUpdates>(response));
+            GetJobUpdates updates;
+            if (TryParseReply<GetJobUpdates>(response, onError, "Failed to get pending jobs for texture: ", out updates))
+                onComplete(updates);
             return null;
         });
     }
+
+    // Parses a reply into T. An empty reply, or one JsonUtility cannot parse, is passed to onError
+    // (when one is given) as failureMessage followed by the reply, and false is returned.
+    static bool TryParseReply<T>(string response, Action<string> onError, string failureMessage, out T result)
+    {
+        result = default(T);
+        if (!string.IsNullOrEmpty(response))
+        {
+            try
+            {
+                result = JsonUtility.FromJson<T>(response);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        if (onError != null)
+            onError(failureMessage + response);
+        return false;
+    }
 }
